When a webcam recording fails to start, the window can be left half locked. The camera and resolution lists are disabled after the start attempt whatever its outcome, so if the start is refused, or its error arrives during the attempt, the user cannot choose another device. Nothing is logged about a refusal either.

After any failed start the window should be ready for another try: Start and the camera list usable, the resolution list usable if it has entries, the audio box hidden, and the refusal logged. Start should not accept another click while a start is pending.

The trouble sits in the last branch of the Start button's handler. It calls StartRecording and then sets Enabled to false on cboCameras and cboOutputReso, and it does so whatever happened in the call. StartRecording returns nothing, so the handler cannot tell an accepted start from a refused one. The comment there relies on OnRecError to unlock the lists, but that only helps if the error event comes at all, and comes after the handler has finished.

There are two ways to end up stuck. If RecordProcessor.StartRecording returns false, the form merely skips OnRecordStarted and says nothing, and the lists are then locked. Whether the processor also raises an error event on refusal still has to be checked, and I do not want the form to depend on it. The second way is an ordering problem: if OnRecError runs while the call is still on the stack, it enables both lists, and the handler disables them again straight afterwards.

Take a camera with three resolutions and a start that the processor refuses. Under the present lines the handler ends with cboCameras.Enabled and cboOutputReso.Enabled both false, and this form logs nothing. Under the new lines both are disabled before the call, StartRecording writes an error entry with the intended output path and returns false, and the handler enables them again. If OnRecError fires inside the call instead, its unlocking now survives, because nothing after the call locks the lists any more.

So I lock first, ask second, and release if the answer is no. Only moving the lock into the accepted case would look simpler, but it keeps the ordering fault: an error raised during a call that still returns true would be overwritten just as it is today. I make StartRecording return a bool, which is safe because it is private. I put the release in a finally block, so an exception from creating the record or building its path still travels up as it does now but no longer finds the controls locked. Catching it here would only hide a failure that this handler has no better way to show.

Releasing on refusal creates one new risk. Start stays clickable after an accepted request today, so a second click before OnRecStart goes through the same branch again. If that second request were refused, the release would unlock the lists under the first, still pending start. I therefore disable Start along with the lists, and OnRecStart has to enable it again, since from then on the button means pause. That line is essential: without it a successful recording could not be paused from this window.

OnRecError and the refusal path need the same release, so one helper serves both. It enables Start and the camera list, enables the resolution list only if it has entries, and hides picAudioShow, which StartRecording may have made visible for a recording that never ran. For a camera offering zero resolutions, OnRecError currently enables an empty combo box; with the helper it stays disabled. Hiding the audio box also applies to an error in the middle of a recording, which suits a form going back to idle, and the next start decides its visibility afresh.

Starting with no camera selected also returns false and leaves a warning, so that case ends unlocked as well. One corner remains: if an OnRecordStarted subscriber throws after the processor has accepted the record, the handler sees no accepted result and releases the controls. The lists are not locked in that case today either, since the exception skips the locking lines, so I leave it alone, though the audio box would now be hidden too.

A test should pin down four outcomes: a refused start leaves Start and the camera list enabled and the audio box hidden; an error raised during the call leaves the same state even if the call returns true; an accepted start keeps Start and both lists disabled until OnRecStart, which enables only Start; and an exception during the start still reaches the caller with the controls released. A camera without resolutions should keep its resolution list disabled throughout.

@@ -302,11 +302,24 @@
             }
             else
             {
-                this.StartRecording();
-                // Both lists are locked as soon as start is requested, whatever the outcome;
-                // OnRecError re-enables them if the start fails.
+                // Start and both lists are locked before the request goes out, so an OnRecError
+                // raised during the call is not overridden afterwards.
+                this.tsbtnStart.Enabled = false;
                 this.cboCameras.Enabled = false;
                 this.cboOutputReso.Enabled = false;
+
+                bool accepted = false;
+                try
+                {
+                    accepted = this.StartRecording();
+                }
+                finally
+                {
+                    // A start that was refused or threw may never raise a Rec event, so the
+                    // controls are released here.
+                    if (!accepted)
+                        this.ReleaseStartControls();
+                }
             }
         }
 
@@ -491,6 +504,7 @@
             // From this point the Start button means pause, and Stop becomes available.
             this.recording = true;
             this.Paused = false;
+            this.tsbtnStart.Enabled = true;
             this.tsbtnStart.Text = Lang.RecordPause;
             this.tsbtnStart.Image = Zenvitor.ScreenCapture.Properties.Resources.record_recctrl_pause;
 
@@ -501,17 +515,15 @@
         {
             this.log.ErrorFormat("OnRecError: {0}, {1}, {2}.", identify, erroCode.ToString(), message);
 
-            // An error returns the form to its idle state, re-enabling Start and both lists so the
-            // user can retry or choose another device.
+            // An error returns the form to its idle state and releases the controls so the user
+            // can retry or choose another device.
             this.recording = false;
             this.Paused = false;
-            this.tsbtnStart.Enabled = true;
             this.tsbtnStart.Text = Lang.RecordStart;
             this.tsbtnStart.Image = Zenvitor.ScreenCapture.Properties.Resources.record_recctrl_start;
 
             this.tsbtnStop.Enabled = false;
-            this.cboCameras.Enabled = true;
-            this.cboOutputReso.Enabled = true;
+            this.ReleaseStartControls();
         }
 
         private void OnRecRecording(string identify, long millisecond)
@@ -569,13 +581,31 @@
             this.tsbtnStart.Enabled = true;
         }
 
-        private void StartRecording()
+        /// <summary>
+        /// Makes the form ready for another start attempt after one has failed.
+        /// </summary>
+        private void ReleaseStartControls()
+        {
+            this.tsbtnStart.Enabled = true;
+            this.cboCameras.Enabled = true;
+            // A device without properties leaves this list empty, so there is nothing to choose.
+            this.cboOutputReso.Enabled = this.cboOutputReso.Items.Count > 0;
+            this.picAudioShow.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns true only when the processor accepted the record.
+        /// </summary>
+        private bool StartRecording()
         {
             // The device is read from the combo rather than SelectedWebCamDevice; when nothing is
-            // selected, the method returns without creating a record.
+            // selected, the method returns false without creating a record.
             WebCamDevice recDevice = this.cboCameras.SelectedItem as WebCamDevice;
             if (recDevice == null)
-                return;
+            {
+                this.log.Warn("StartRecording: no webcam is selected.");
+                return false;
+            }
 
             // The audio box shows only when an audio input is configured, and only then is it
             // given to the record for spectrum feedback.
@@ -598,10 +628,15 @@
 
             // Subscribers are told only when the processor accepts the record; the recording flag
             // itself waits for OnRecStart.
-            if (RecordProcessor.StartRecording(this.StartedRecord))
-            {
-                WebcamRecordForm.OnRecordStarted(this, new EventArgs());
-            }
+            if (!RecordProcessor.StartRecording(this.StartedRecord))
+            {
+                this.log.ErrorFormat("StartRecording: the start was refused, output file {0}.",
+                    this.StartedRecord.RecOptions.OutputFile);
+                return false;
+            }
+
+            WebcamRecordForm.OnRecordStarted(this, new EventArgs());
+            return true;
         }
 
         private void UpdateLayout()
